The TCP connect race always gives up after a fixed 12 seconds. Callers on slow or high-latency links cannot allow more time, and tests cannot use less. The handler should accept an optional connect timeout that keeps today's 12 seconds when nothing is given.

Connect builds a linked cancellation source and calls race.CancelAfter(TimeSpan.FromSeconds(12)). That value is hard-coded in a static method. When it fires, every pending attempt fails. Once all addresses have failed, the caller gets the "Could not reach RalroTra" IOException. A user behind a slow tunnel, or anything running under Wine where the handler is used, has no way to allow longer. A test that wants to exercise the timeout path has to wait the full 12 seconds.

The handler already takes an optional constructor argument, the diagnostic callback, through its primary constructor. A second optional parameter, connectTimeout, fits the same pattern and keeps existing callers compiling. The store builds the handler with only a diagnostic lambda, so it keeps the 12-second default. I store the value in a readonly field, as diagnostic is stored, and make Connect an instance method so it can read the field. The SendAsync call to Connect then stays as it is. Threading a parameter through the call would also work, but it would touch SendAsync for no gain. I keep the 300 ms stagger fixed because it is a separate concern.

A null timeout falls back to a DefaultConnectTimeout of 12 seconds. A non-positive value is rejected in the constructor with ArgumentOutOfRangeException. Without that check, CancelAfter would later throw on most negative values, and a zero would end the race at once and look like a network failure. Timeout.InfiniteTimeSpan is also refused, because it is negative. The caller's own token still cancels the race through the linked source. The comment about the race ending "after 12 seconds" has to describe the configurable timeout instead.

For example, new ManagedHttpsHandler(log) today gives a race cancelled after 12 seconds, and it still does. new ManagedHttpsHandler(log, TimeSpan.FromSeconds(30)) gives a 30-second race, which the present code cannot do. TimeSpan.Zero throws at construction. Tests should pin the default, a custom value, and rejection of zero and negative values.

@@ -21,9 +21,20 @@
 namespace ObroZo.Core;
 
 // WebView2 does not expose per-origin ALPN constraints, so its network service can select HTTP/2 or h3 for the API origin.
-public sealed class ManagedHttpsHandler(Action<string>? diagnostic = null) : HttpMessageHandler
+public sealed class ManagedHttpsHandler(Action<string>? diagnostic = null, TimeSpan? connectTimeout = null) : HttpMessageHandler
 {
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(12);
+
     private readonly Action<string>? diagnostic = diagnostic;
+
+    // A missing timeout keeps the default; zero or negative values would end the race before any
+    // attempt could connect, so they are refused up front.
+    private readonly TimeSpan connectTimeout = connectTimeout switch
+    {
+        null => DefaultConnectTimeout,
+        { } value when value > TimeSpan.Zero => value,
+        _ => throw new ArgumentOutOfRangeException(nameof(connectTimeout), "Connect timeout must be positive"),
+    };
 
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
@@ -81,7 +92,7 @@
     }
 
     // Chrome uses Happy Eyeballs; without the stagger, an IPv6 route blackhole waits for the full OS TCP timeout.
-    private static async Task<TcpClient> Connect(string host, int port, CancellationToken cancellation)
+    private async Task<TcpClient> Connect(string host, int port, CancellationToken cancellation)
     {
         // OrderBy is stable, so IPv4 addresses move ahead of IPv6 ones while DNS order within each
         // family is kept, and IPv4 attempts start first in the stagger.
@@ -91,9 +102,9 @@
         if (addresses.Length == 0)
             throw new IOException("Could not reach RalroTra. Check the connection and try again.");
         using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        // The linked source ends the race after 12 seconds or when the caller cancels; the winning
-        // attempt also cancels it to stop the others.
-        race.CancelAfter(TimeSpan.FromSeconds(12));
+        // The linked source ends the race after the connect timeout (12 seconds unless configured)
+        // or when the caller cancels; the winning attempt also cancels it to stop the others.
+        race.CancelAfter(connectTimeout);
         var winner = new TaskCompletionSource<TcpClient>(TaskCreationOptions.RunContinuationsAsynchronously);
         var opened = new List<TcpClient>();
         var failures = 0;
